The Amazon gateway addresses only come out right if the domain is entered in exactly one form. A configured domain with a slash at the end gives a double slash in every address, and stray spaces around it end up in the address as well. A domain assigned as whitespace only is taken at face value, although a blank option falls back to the default. Addresses should be correct in all these cases, and a blank assigned domain should count as not set. The domain value itself should still read back as entered, and addresses for a cleanly entered domain must not change.

Every address property in this class is the domain followed by a literal path, joined with a plain `+`. The paths all begin with a slash, so the join is only right when the domain does not end with one. Nothing in these lines enforces that. The getter stores whatever `GlobalOptions` holds as long as it is not blank, and the setter stores whatever it is given.

A concrete case shows the effect. Let D be a clean domain and let the option be D followed by a slash. `AmazonCallInit` then yields D, two slashes and `init.php`, and `AmazonCallGetCustomData` yields D, two slashes and `ea/amazon/custom`. Whether the gateway tolerates that depends on its routing, which this class should not have to gamble on. With the new join the same option gives D, one slash and the rest of the path in both cases.

Whitespace is the second variant of the same problem. If the option is D followed by a space, it passes the `IsNullOrWhiteSpace` test because it is not blank as a whole, and the space then sits between D and `/init.php`. A value pasted into a setting can easily carry such a space, and it is hard to spot afterwards. Trimming the domain before the join removes it.

The third gap is an inconsistency between the two sources of the domain. A blank option is replaced by the default, but the check on the cached value is `IsNullOrEmpty`. If someone assigns three spaces, the getter regards them as a usable domain and returns them, so `AmazonCallInit` becomes three spaces followed by `/init.php`. With `IsNullOrWhiteSpace` in that place, the same assignment makes the next read resolve the option or the default, just as assigning null does today.

The obvious small fix would be to clean the value inside the domain property. I decide against it because that property is public, and its getter would then return something other than what was configured or assigned. Code elsewhere could read it and append a relative path, relying on a slash that the user entered. I have not checked for such readers, so I prefer to keep the getter's result as entered and clean the domain only where an address is built.

Cleaning in the property would also need care in two places, since a value arrives both through the option and through the setter. A single private method, `BaueAdresse`, sees the result of either route. It reads the domain property, trims surrounding whitespace, drops trailing slashes and appends the path. The order matters: for a domain that ends in a slash and then a space, the space has to go first, otherwise `TrimEnd('/')` finds no slash at the end.

All address properties then go through that method, including the ones that are rarely used. Leaving some of them on the plain join would be worse than the present state, because the same setting would work for orders and fail for invoices. The literal paths keep their leading slash, so each one can still be found by searching for the path as the gateway knows it, and the method can state one simple expectation about its argument.

The method touches only the domain, never the path. That is important for `AmazonCallGetListings`, whose address deliberately ends with a slash. A general clean-up of the finished address would strip that slash and change what the gateway receives. For the same reason I do not collapse double slashes in the whole string, since that would also damage the scheme separator. `AmazonCallGetVcsLite` and `AmazonCallSendeVcsLitePdf` keep sharing one path and therefore still yield the same address.

The time at which things are evaluated stays as it is. The properties remain expression-bodied and call the method on each read, so a newly assigned domain affects every address read afterwards. The caching of the option is also untouched: once a usable domain is stored, a later change to the option is still not picked up without the setter. That may be worth a separate look, but it is a different question from how the domain and the path are joined. The extra cost per read is a trim or two on a short string, which is negligible next to the web request that follows.

For callers, names, types and accessibility are the same. The call classes assign these properties to their `URL`, and for a clean domain they get exactly the same text as before. Some tests assign the address of a local service to the domain property. If that address ends with a slash, the recorded request paths will now begin with one slash instead of two, so any hard-coded expectation there still has to be checked.

Three comments need to follow the behaviour. The file header describes the join and should mention what is dropped from the domain. The comment on the cache field and the one on the setter both speak of null or empty, which becomes too narrow once whitespace is treated the same way.

A test should assign D, D with one slash, D with several slashes and D with surrounding spaces, and expect the same `AmazonCallInit` for all of them. It should also assert that `AmazonCallGetListings` keeps its final slash and that the domain property returns the assigned text unaltered. A further case assigns spaces only and expects the same domain as after assigning null. Because the field is static, each test should assign null at the end so that its domain does not leak into the next one.

@@ -3,7 +3,8 @@
  * resolved once, on first read: GlobalOptions.RenvenixDomainAmazon if it is not blank, otherwise a
  * fixed default. The result is cached in a static field, so later changes to that option are not
  * seen unless the setter is used. Each address property joins the current domain and a path at the
- * moment it is read. Setting a new domain therefore changes every address read after that.
+ * moment it is read; whitespace around the domain and slashes at its end are dropped for the join.
+ * Setting a new domain therefore changes every address read after that.
  */
 using prireTec.classes;
 
@@ -12,7 +13,7 @@
 public class AmazonCalls
 {
     /// <summary>
-    /// Cache shared by all address properties; null or empty means the domain is resolved again on
+    /// Cache shared by all address properties; null or blank means the domain is resolved again on
     /// the next read.
     /// </summary>
     private static string _domain;
@@ -23,82 +24,92 @@
         {
             // A cached value is returned as is, so GlobalOptions is consulted only while nothing
             // usable has been stored.
-            if (!string.IsNullOrEmpty(_domain))
+            if (!string.IsNullOrWhiteSpace(_domain))
                 return _domain;
             // A null, empty or whitespace-only option falls back to the default, and either result
             // is cached.
             _domain = !string.IsNullOrWhiteSpace(GlobalOptions.RenvenixDomainAmazon) ? GlobalOptions.RenvenixDomainAmazon : "https://marketplace-gateway.example";
             return _domain;
         }
-        // Overrides the cached domain for all later reads; assigning null or empty makes the next
-        // read resolve it from GlobalOptions again.
+        // Overrides the cached domain for all later reads; assigning null or a blank text makes the
+        // next read resolve it from GlobalOptions again.
         set => _domain = value;
+    }
+
+    /// <summary>
+    /// Joins the current domain and a path that starts with a slash. Only the domain is cleaned, so
+    /// a slash at the end of the path is kept.
+    /// </summary>
+    private static string BaueAdresse(string pfad)
+    {
+        // Whitespace goes first, because it could hide a slash at the end of the domain.
+        return RenvenixDomainAmazon.Trim().TrimEnd('/') + pfad;
     }
 
     /// <summary>
     /// Computed on every read, so no address is fixed before the domain is known.
     /// </summary>
-    public static string AmazonCallInit => RenvenixDomainAmazon + "/init.php";
+    public static string AmazonCallInit => BaueAdresse("/init.php");
 
-    public static string AmazonCallGetOrders => RenvenixDomainAmazon + "/holOrders_ab1_0_10.php";
+    public static string AmazonCallGetOrders => BaueAdresse("/holOrders_ab1_0_10.php");
 
-    public static string AmazonCallGetOrderstatus => RenvenixDomainAmazon + "/holOrderStatus.php";
+    public static string AmazonCallGetOrderstatus => BaueAdresse("/holOrderStatus.php");
 
-    public static string AmazonCallGetFBALagerbewegung => RenvenixDomainAmazon + "/holFBALagerbewegungen.php";
+    public static string AmazonCallGetFBALagerbewegung => BaueAdresse("/holFBALagerbewegungen.php");
 
-    public static string AmazonCallGetFBARetourPos => RenvenixDomainAmazon + "/holFBARetourPos.php";
+    public static string AmazonCallGetFBARetourPos => BaueAdresse("/holFBARetourPos.php");
 
-    public static string AmazonCallGetVCSPos => RenvenixDomainAmazon + "/holVCSPos.php";
+    public static string AmazonCallGetVCSPos => BaueAdresse("/holVCSPos.php");
 
-    public static string AmazonCallGetSettlement => RenvenixDomainAmazon + "/holSettlement.php";
+    public static string AmazonCallGetSettlement => BaueAdresse("/holSettlement.php");
 
-    public static string AmazonCallGetListingsAlt => RenvenixDomainAmazon + "/holListings.php";
+    public static string AmazonCallGetListingsAlt => BaueAdresse("/holListings.php");
 
-    public static string AmazonCallGetListingsFba => RenvenixDomainAmazon + "/holListingsFBA.php";
+    public static string AmazonCallGetListingsFba => BaueAdresse("/holListingsFBA.php");
 
-    public static string AmazonCallGetListingsFbaByRegion => RenvenixDomainAmazon + "/ea/amazon/fba-inventory";
+    public static string AmazonCallGetListingsFbaByRegion => BaueAdresse("/ea/amazon/fba-inventory");
 
     ///<summary>
     /// /holFeedErrors_ab1000.php
     ///</summary>
-    public static string AmazonCallGetFeederrors => RenvenixDomainAmazon + "/holFeedErrors_ab1000.php";
+    public static string AmazonCallGetFeederrors => BaueAdresse("/holFeedErrors_ab1000.php");
 
     ///<summary>
     /// /holFeedErrorsVersand.php
     ///</summary>
-    public static string AmazonCallGetFeederrorsShipping => RenvenixDomainAmazon + "/holFeedErrorsVersand.php";
+    public static string AmazonCallGetFeederrorsShipping => BaueAdresse("/holFeedErrorsVersand.php");
 
-    public static string AmazonCallAktiviereUser => RenvenixDomainAmazon + "/aktiviereUser.php";
+    public static string AmazonCallAktiviereUser => BaueAdresse("/aktiviereUser.php");
 
-    public static string AmazonCallSetzeFeed => RenvenixDomainAmazon + "/setzeFeed.php";
+    public static string AmazonCallSetzeFeed => BaueAdresse("/setzeFeed.php");
 
-    public static string AmazonCallSetzeApa => RenvenixDomainAmazon + "/setzeAPA_ab099895.php";
+    public static string AmazonCallSetzeApa => BaueAdresse("/setzeAPA_ab099895.php");
 
-    public static string AmazonCallAktiviereApa => RenvenixDomainAmazon + "/aktiviereAmarep.php";
+    public static string AmazonCallAktiviereApa => BaueAdresse("/aktiviereAmarep.php");
 
-    public static string AmazonCallGetApaData => RenvenixDomainAmazon + "/holAPAData.php";
+    public static string AmazonCallGetApaData => BaueAdresse("/holAPAData.php");
 
-    public static string AmazonCallGetApaHistory => RenvenixDomainAmazon + "/holAPAHistory.php";
+    public static string AmazonCallGetApaHistory => BaueAdresse("/holAPAHistory.php");
 
-    public static string AmazonCallSetzeFbaOutbound => RenvenixDomainAmazon + "/setzeFBAOutbound.php";
+    public static string AmazonCallSetzeFbaOutbound => BaueAdresse("/setzeFBAOutbound.php");
 
-    public static string AmazonCallSetzeFbaInboundCreateShipment => RenvenixDomainAmazon + "/setzeFBAInboundCreateShipment.php";
+    public static string AmazonCallSetzeFbaInboundCreateShipment => BaueAdresse("/setzeFBAInboundCreateShipment.php");
 
-    public static string AmazonCallSetzeFbaInboundCreateShipmentPlan => RenvenixDomainAmazon + "/setzeFBAInboundCreateShipmentPlan.php";
+    public static string AmazonCallSetzeFbaInboundCreateShipmentPlan => BaueAdresse("/setzeFBAInboundCreateShipmentPlan.php");
 
-    public static string AmazonCallGetCustomData => RenvenixDomainAmazon + "/ea/amazon/custom";
+    public static string AmazonCallGetCustomData => BaueAdresse("/ea/amazon/custom");
 
     /// <summary>
     /// Unlike the other addresses, this one ends with a slash.
     /// </summary>
-    public static string AmazonCallGetListings => RenvenixDomainAmazon + "/ea/amazon/listings/";
+    public static string AmazonCallGetListings => BaueAdresse("/ea/amazon/listings/");
 
-    public static string AmazonCallIDUSendePDF => RenvenixDomainAmazon + "/ea/amazon/invoice";
+    public static string AmazonCallIDUSendePDF => BaueAdresse("/ea/amazon/invoice");
 
-    public static string AmazonCallGetVcsLite => RenvenixDomainAmazon + "/ea/amazon/vcs/invoice";
+    public static string AmazonCallGetVcsLite => BaueAdresse("/ea/amazon/vcs/invoice");
 
     /// <summary>
     /// Yields the same address as AmazonCallGetVcsLite.
     /// </summary>
-    public static string AmazonCallSendeVcsLitePdf => RenvenixDomainAmazon + "/ea/amazon/vcs/invoice";
+    public static string AmazonCallSendeVcsLitePdf => BaueAdresse("/ea/amazon/vcs/invoice");
 }
